An AI client that goes away mid-battle is handled badly. If it stays connected but stops answering, or stops reading, the battle waits forever. If it closes the connection, the policy can go on reporting itself connected and repeats the socket exchange for every later choice.

A client that closes, fails or stays silent too long should lose its seat for good. The policy then reports itself disconnected and the battle plays on with random legal choices. The limit should default to five minutes and be adjustable at construction. Existing callers must keep working, and an empty or unparsable reply must not cost the seat.

The request path writes one observation line and reads one reply line on a background thread, while the coroutine polls a flag with `while (!done) yield return null;`. That loop has a single way out: the thread finishing. If the client process is alive but stuck, `ReadLine` never returns, `done` never becomes true and the battle stops there. The frame keeps running, so nothing looks crashed, yet no choice is ever delivered.

`OnBattleEnd` has the same shape. It moves the write off the main thread so that a stalled socket can't freeze the frame, but then loops on `sent` without any bound. A client that has stopped reading can let the socket buffers fill up, and after that the write blocks and the coroutine never completes. The comment there promises an end when the write throws, which is true, but a write that neither returns nor throws isn't covered.

The second half of the problem is a client that leaves cleanly. `ReadLine` then returns null, the code logs its warning and hands back null, and everything else stays as it was: `client`, `reader` and `writer` all remain set. `IsConnected` asks `client.Connected`, which reflects the last socket operation, and a read that meets the end of the stream doesn't count as a failure. So the property can still say true about a client that is gone, and the next choice starts another thread and writes to the same dead connection.

Both halves come from one gap: nothing in this class decides that a client is lost. I want one place that makes that decision stick, and three events that lead to it: an I/O exception, the end of the stream, and silence past a limit. `DropClient` closes the client and clears the three fields. The existing check at the top of `RequestResponse` and the `writer == null` check in `OnBattleEnd` then do the right thing without further changes.

The tempting smaller fix is to bound the loop and return null on timeout while keeping the connection. That is worse than it looks. The messages carry nothing that I can use here to match a reply to an observation, and the reply to the timed-out request may still arrive. The next request would read that line as its own answer, and each choice after it could be answered with the previous one's reply. The abandoned thread would also still be inside `ReadLine` on the same reader. Closing the connection rules out both, so a timeout has to cost the seat.

I also consider setting a receive timeout on the socket itself. It would cover a silent client, but a read timeout restarts with every partial read, so a client trickling bytes without a newline could keep the battle waiting. The limit I want is on the whole exchange, write and read together. A deadline in the polling coroutine gives exactly that, and real time is the right clock because the battle may run with a changed time scale.

The wait is needed in two places, so I put it in `RunSocketWork`, which takes the blocking work and reports null or an exception. A timeout is reported as a `TimeoutException`, so it goes through the same `error != null` branches as any other failure and the existing log prefixes stay. Both users become nested coroutines, which should be safe because `ChooseAction` and its counterpart already depend on `RequestResponse` being run that way.

Take a client that receives an observation at 100 seconds of real time and never answers. Under the present lines the loop is still yielding at 400 seconds, at 4000 and for as long as the process lives. With the default limit of 300 seconds the deadline is 400: the first poll at or after that finds `done` still false, the error says the client did not respond within 300 seconds, the connection is closed and `onResponse` gets null. If a reply lands at 399, it's read and parsed as it is today.

Now take a client that closes its end after an observation is sent. `responseLine` is null both before and after the change, and the same warning is logged. Today the fields survive, so the next choice repeats the exchange. Afterwards they are null, `IsConnected` is false, and the next choice takes the branch that logs "No AI client connected." without starting a thread. By contrast, an empty line gives `responseLine` as an empty string: the same warning and the same null result, but the client stays, because it did answer, however uselessly. An unparsable line keeps the seat too, since that happens after these checks.

The threads need some care. After a timeout the background thread is still running while the main thread clears `reader` and `writer`, so the work must not look at the fields again. Each caller therefore copies what it needs into locals before it starts. The thread later ends with an exception when the closed socket fails it, and that goes into a variable nobody reads any more. For the same reason `RequestResponse` checks the error before it looks at `responseLine`, so a line that sneaks in late is ignored.

A long hitch on the main thread could carry the clock past the deadline although the reply has already arrived. The loop tests `done` first, and the check after it asks `done` again rather than comparing times, so a finished exchange always wins over an expired clock. I don't want a paused or overloaded game to throw out a client that did its part.

The limit has to have a default, because the runner constructs the policy with just a port and a random source, and an opt-in limit would leave that path hanging as before. Five minutes is a judgement, not a measurement: long enough for a slow model to think about one move, short enough that an unattended run gets going again. Someone who really wants to wait without end can pass positive infinity, which makes a deadline that never arrives. Zero, negative values and NaN can only be mistakes, so the constructor refuses them before it opens the listener.

Two effects are visible to callers. A client that needs more than five minutes for one reply works today and will be dropped unless the limit is raised. And once a client is lost, `OnBattleEnd` returns quietly instead of trying to send a summary to nobody, so no further send error is logged for it. `IsConnected` still can't notice a close that happens between two requests until the next exchange, and I say so in its comment. `Dispose` can share the same teardown: the writer flushes automatically, so nothing is waiting in it, and closing the client closes the stream that both wrappers use.

Tests should use a real loopback client and a short limit. One client reads an observation and stays silent; the choice must finish soon after the limit with a legal action, and `IsConnected` must be false. A second closes after the first observation, and the same state must hold. A third sends an empty line and then a proper reply to the next observation, which must be honoured. A fourth answers just inside the limit and keeps its seat. It's also worth checking that disposing after a drop is harmless, since the runner has more than one path that disposes the policy.

@@ -14,6 +14,9 @@
 /// an action that isn't up, or a target that isn't fair, is refused using the game's own rules and
 /// replaced with a random legal one. Nothing the client sends is trusted.
 ///
+/// A client that closes the connection, fails, or stays silent past the reply limit loses the seat:
+/// its connection is dropped and every later choice is a random legal one.
+///
 /// This listens on loopback only.</summary>
 public class RemoteBattlePolicy : IBattlePolicy, IDisposable
 {
@@ -24,9 +27,24 @@
     private StreamReader reader;
     private StreamWriter writer;
 
-    public RemoteBattlePolicy(int port, System.Random fallbackRng)
-    {
+    /// <summary>Long enough for a slow model to think about one move, short enough that an unattended
+    /// run gets going again.</summary>
+    public const float DefaultReplyTimeoutSeconds = 300f;
+
+    private readonly float replyTimeoutSeconds;
+
+    /// <param name="port">The loopback port to listen on.</param>
+    /// <param name="fallbackRng">Picks the random legal choices.</param>
+    /// <param name="replyTimeoutSeconds">How long one exchange with the client may take, in real
+    /// time, before the client is dropped. float.PositiveInfinity waits without end.</param>
+    public RemoteBattlePolicy(int port, System.Random fallbackRng, float replyTimeoutSeconds = DefaultReplyTimeoutSeconds)
+    {
+        // Written as a negated test so that NaN is refused too.
+        if (!(replyTimeoutSeconds > 0f))
+            throw new ArgumentOutOfRangeException(nameof(replyTimeoutSeconds), "The reply timeout must be greater than zero.");
+
         this.fallbackRng = fallbackRng;
+        this.replyTimeoutSeconds = replyTimeoutSeconds;
         // Binding to IPAddress.Loopback means only processes on this machine can connect. Starting
         // the listener here lets a client connect before WaitForConnection begins accepting.
         listener = new TcpListener(IPAddress.Loopback, port);
@@ -61,6 +79,8 @@
         writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
     }
 
+    /// <summary>False until a client connects, and false for good once that client has been dropped.
+    /// A client that closes between two exchanges is only noticed at the next one.</summary>
     public bool IsConnected => client != null && client.Connected;
 
     public IEnumerator ChooseAction(IBattleState bc, BattleObservation observation, Action<ActionInstance> submit)
@@ -120,25 +140,23 @@
     {
         if (writer == null) yield break;
         var json = JsonUtility.ToJson(summary);
-        bool sent = false;
+        // The write gets its own reference because DropClient clears the field while a stalled
+        // write may still be running.
+        var lineWriter = writer;
         Exception error = null;
-        // The write runs off the main thread so a stalled socket can't freeze the frame. sent is
-        // set in finally, so the loop below ends even when the write throws.
-        var thread = new System.Threading.Thread(() =>
-        {
-            try { writer.WriteLine(json); }
-            catch (Exception e) { error = e; }
-            finally { sent = true; }
-        }) { IsBackground = true };
-        thread.Start();
-        while (!sent) yield return null;
+        yield return RunSocketWork(() => lineWriter.WriteLine(json), e => error = e);
         if (error != null)
+        {
             Debug.LogError($"[RemoteBattlePolicy] Failed to send battle_end: {error.Message}");
+            DropClient();
+        }
     }
 
     /// <summary>
     /// Sends one observation line and reads exactly one reply line. onResponse gets null when there
-    /// is no client, the I/O fails, the connection closed, the line is empty, or parsing throws.
+    /// is no client, the I/O fails or runs past the reply limit, the connection closed, the line is
+    /// empty, or parsing throws. An empty or unparsable line leaves the client connected; a failure,
+    /// a timeout or a closed connection drops it.
     /// </summary>
     private IEnumerator RequestResponse(BattleObservation observation, Action<BattleActionResponse> onResponse)
     {
@@ -150,36 +168,36 @@
         }
 
         var requestJson = JsonUtility.ToJson(observation);
+        // The exchange gets its own references because DropClient clears the fields while a stalled
+        // exchange may still be running.
+        var lineReader = reader;
+        var lineWriter = writer;
         string responseLine = null;
         Exception error = null;
-        bool done = false;
-        // The blocking socket I/O runs on a background thread; the coroutine only polls `done` here
-        // and never issues a socket call itself.
-        var thread = new System.Threading.Thread(() =>
-        {
-            try
-            {
-                writer.WriteLine(requestJson);
-                // ReadLine returns null once the client closes the stream; that case is handled
-                // with the empty reply below.
-                responseLine = reader.ReadLine();
-            }
-            catch (Exception e) { error = e; }
-            finally { done = true; }
-        }) { IsBackground = true };
-        thread.Start();
-        while (!done)
-            yield return null;
+        yield return RunSocketWork(() =>
+        {
+            lineWriter.WriteLine(requestJson);
+            // ReadLine returns null once the client closes the stream; that case is handled
+            // with the empty reply below.
+            responseLine = lineReader.ReadLine();
+        }, e => error = e);
 
         if (error != null)
         {
             Debug.LogError($"[RemoteBattlePolicy] Socket I/O failed: {error.Message}");
+            // After a timeout the reply may still be on its way. On a connection that stayed open,
+            // the next request would take it for its own answer.
+            DropClient();
             onResponse(null);
             yield break;
         }
         if (string.IsNullOrEmpty(responseLine))
         {
             Debug.LogWarning("[RemoteBattlePolicy] AI client closed the connection or sent an empty reply.");
+            // Null means the stream has ended. An empty line is a useless answer from a client
+            // that is still there, so that one keeps its seat.
+            if (responseLine == null)
+                DropClient();
             onResponse(null);
             yield break;
         }
@@ -192,13 +210,54 @@
         onResponse(response);
     }
 
+    /// <summary>
+    /// Runs blocking socket work on a background thread and suspends until it ends or the reply
+    /// limit passes. onFinished gets null on success and the exception otherwise. After a
+    /// TimeoutException the work may still be running, so the caller must drop the client.
+    /// </summary>
+    private IEnumerator RunSocketWork(Action work, Action<Exception> onFinished)
+    {
+        Exception error = null;
+        bool done = false;
+        // The coroutine only polls `done` and never issues a socket call itself, so a stalled socket
+        // can't freeze the frame. done is set in finally, so the wait ends even when the work throws.
+        var thread = new System.Threading.Thread(() =>
+        {
+            try { work(); }
+            catch (Exception e) { error = e; }
+            finally { done = true; }
+        }) { IsBackground = true };
+        thread.Start();
+
+        // Real time, so the limit still runs out when the time scale is zero.
+        var deadline = Time.realtimeSinceStartup + replyTimeoutSeconds;
+        while (!done && Time.realtimeSinceStartup < deadline)
+            yield return null;
+
+        // Work that finished during a long frame counts, even if the deadline has passed since.
+        if (!done)
+        {
+            onFinished(new TimeoutException($"The AI client did not respond within {replyTimeoutSeconds} seconds."));
+            yield break;
+        }
+        onFinished(error);
+    }
+
+    /// <summary>Closes the connection and forgets the client, so that IsConnected turns false and
+    /// later requests don't touch the socket. Does nothing when there is no client.</summary>
+    private void DropClient()
+    {
+        // The reader and writer share the client's stream, which closes with the client. That also
+        // ends a read or write still blocked on it. AutoFlush leaves nothing unsent in the writer.
+        client?.Close();
+        client = null;
+        reader = null;
+        writer = null;
+    }
+
     public void Dispose()
     {
-        // The reader and writer share the client's stream, so disposing them closes it before the
-        // client and listener go.
-        reader?.Dispose();
-        writer?.Dispose();
-        client?.Close();
+        DropClient();
         listener?.Stop();
     }
 }
